NominalBody answers its point queries one point at a time. ProjectPoint and ContainsPoint each take a single Point3D and look up the body's geometry again on every call. Code with a set of points must loop by hand, and nothing ties all its answers to the same geometry.

Let callers on the class project a set of points, get containment for each point, and ask whether all or any of them lie inside. One request should use one body throughout. A body without geometry should behave as it does for single points, and existing single-point results must not change.

The point queries on NominalBody have a narrow shape. ProjectPoint takes one Point3D, obtains the bounded geometry through TryGetBoundedGeometry, and either throws NotPossibleException or forwards to the geometry's own ProjectPoint. ContainsPoint follows the same route but answers false when there is no geometry. Both are fine for a single point, and neither says anything about a set of points.

The need comes from how that lookup works. The geometry queries read Form.Body through TryGetBoundedGeometry, so each call asks for the body of the current form. A caller with fifty points therefore makes fifty separate lookups. If the form is replaced partway through the loop, the early answers describe one body and the later answers describe another. Whether that happens in practice depends on when the form is rebuilt, which I still have to check, but the single-point signatures give the caller no way to rule it out.

A careful caller can work around this today, because TryGetBoundedGeometry is public: it can fetch the geometry once and loop over it. That caller then has to repeat the rule for a missing body, which is different for the two queries. Projection throws and containment answers false, and it is easy to copy the wrong one. I want that rule to stay in NominalBody, where the single-point methods already apply it.

I settle on four operations. ProjectPoints returns one projected point per input, in input order. ContainsPoints returns one bool per input, also in input order. ContainsAllPoints and ContainsAnyPoint each give a single answer for the whole set. The last two could be derived from the ContainsPoints list, but they can stop as soon as the answer is known, and a containment test on a solid is probably not cheap.

The obvious alternative is to have ProjectPoints call ProjectPoint in a loop. It is shorter, but it keeps exactly the weakness I want to remove, since every iteration would look up the geometry again. So each new method obtains the geometry once, before it starts reading the points, and uses that local for the whole call. Even a lazy sequence that touches the body while it is being enumerated cannot switch the geometry halfway through.

ProjectPoint and ProjectPoints need the same behaviour when there is no body, so I move the lookup and the throw into a private helper, GetBoundedGeometryOrThrow. ProjectPoint becomes one line on top of it and still throws NotPossibleException in the same situation. I do not route the containment methods through the helper, because for them a missing body is an ordinary answer and not an error.

Take a body shaped as a block from 0 to 1 on every axis, with the points (0.5, 0.5, 0.5) and (2, 0.5, 0.5). Under the present code the caller makes two ContainsPoint calls and gets true and then false, with a separate lookup behind each. With the new method, one ContainsPoints call returns a list holding true and false, from one lookup. For the same two points ContainsAllPoints gives false and ContainsAnyPoint gives true, and the latter stops after the first point.

Now take the same two points on a body whose form has no body. Two ContainsPoint calls give false twice today, and ContainsPoints gives a list of two false values, so the result still lines up with the input. ProjectPoint throws NotPossibleException at the first point today, and ProjectPoints throws the same exception before it reads any point. No partial list of projections can reach the caller.

The empty set needs a decision. With geometry present, ProjectPoints and ContainsPoints return empty lists, ContainsAllPoints returns true and ContainsAnyPoint returns false, which matches the usual meaning of "all" and "any". Without geometry, ContainsAllPoints returns false even for an empty set, because I do not want a missing body to be reported as enclosing something. ProjectPoints still throws for an empty set without geometry, so the failure does not depend on how many points were passed. The comments on the methods cover both of these choices.

I accept IEnumerable<Point3D> so that arrays, lists and query results all work without conversion, and each method enumerates the sequence at most once. The two list-returning methods build a List and hand it back as an IList, so the work is finished when the method returns. Returning a lazy sequence would be a mistake here: the projections would run at some later moment, and the missing-body exception would no longer surface at the call itself.

I leave the extreme-point searches alone. They forward to the definition instead of going through the form's body, and each one takes three directions, so a combined version would need its own convention for grouping those directions. That is a different question from testing or projecting a set of points, and mixing the two would make the meaning of a single request less clear.

The new methods are public on NominalBody only. NominalMidsurfaceBody, NominalVolumeBody and NominalThread derive from it and gain them by inheritance, while code that holds an INominalBody does not see them. Extending that interface would force every other implementer to follow, occurrences probably among them, so I keep that as a separate decision. I still have to check that no derived class already has a member with one of these names, since the compiler would then warn about hiding.

Two comments need attention as well. The one on TryGetBoundedGeometry names ProjectPoint and ContainsPoint as the queries that go through the check, which would be incomplete once there are more, so it should speak of all the point queries. The header comment should state that a query over several points looks up the geometry once per call, because that guarantee is the main reason to prefer these methods over a loop.

Tests should pin the order and length of both lists with a mix of inside and outside points, and compare each entry with the matching single-point call. They should cover a body without geometry for all four methods, including the empty set, where ContainsAllPoints gives false and ProjectPoints throws. A sequence that counts how many items have been read can show that ContainsAllPoints stops at the first outside point and ContainsAnyPoint at the first inside one. Finally, ProjectPoint on a body without geometry should still throw NotPossibleException, since its lookup now goes through the helper.

@@ -4,7 +4,8 @@
  * and the explicit IDesignBody, IBoundedGeometric and IHasMoniker implementations.
  * GetTargetMoniker passes the caller's context and Moniker passes the body's own Context. The
  * geometry queries read Form.Body through TryGetBoundedGeometry, or forward extreme-point searches
- * to the definition.
+ * to the definition. The queries that take several points look the geometry up once per call, so
+ * all the answers of one call describe the same body.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Succeeds when the current form has a body; ProjectPoint and ContainsPoint both go
-        /// through this check.
+        /// Succeeds when the current form has a body; all the point queries, for one point or for
+        /// several, go through this check.
         /// </summary>
         public bool TryGetBoundedGeometry(out IBoundedSpatialWithExtremePointsAndSpan boundedSpatial)
         {
@@ -129,17 +130,41 @@
         }
 
         /// <summary>
+        /// For the projections, which have no sensible answer without bounded geometry.
+        /// </summary>
+        private IBoundedSpatialWithExtremePointsAndSpan GetBoundedGeometryOrThrow()
+        {
+            IBoundedSpatialWithExtremePointsAndSpan boundedSpatial;
+            if (!TryGetBoundedGeometry(out boundedSpatial))
+            {
+                throw new NotPossibleException();
+            }
+            return boundedSpatial;
+        }
+
+        /// <summary>
         /// Unlike ContainsPoint, which answers false, a body with no bounded geometry makes this
         /// method throw NotPossibleException.
         /// </summary>
         public Point3D ProjectPoint(Point3D point)
         {
-            IBoundedSpatialWithExtremePointsAndSpan boundedSpatial;
-            if (!TryGetBoundedGeometry(out boundedSpatial))
-            {
-                throw new NotPossibleException();
-            }
-            return boundedSpatial.ProjectPoint(point);
+            return GetBoundedGeometryOrThrow().ProjectPoint(point);
+        }
+
+        /// <summary>
+        /// Projects every point onto the same body and returns the results in the order of the
+        /// input. Throws NotPossibleException when there is no bounded geometry, even if there are
+        /// no points.
+        /// </summary>
+        public IList<Point3D> ProjectPoints(IEnumerable<Point3D> points)
+        {
+            IBoundedSpatialWithExtremePointsAndSpan boundedSpatial = GetBoundedGeometryOrThrow();
+            List<Point3D> projectedPoints = new List<Point3D>();
+            foreach (Point3D point in points)
+            {
+                projectedPoints.Add(boundedSpatial.ProjectPoint(point));
+            }
+            return projectedPoints;
         }
 
         public bool ContainsPoint(Point3D point)
@@ -150,6 +175,60 @@
                 return false;
             }
             return boundedSpatial.ContainsPoint(point);
+        }
+
+        /// <summary>
+        /// Tests every point against the same body and returns one answer per point, in the order
+        /// of the input. Without bounded geometry every answer is false.
+        /// </summary>
+        public IList<bool> ContainsPoints(IEnumerable<Point3D> points)
+        {
+            IBoundedSpatialWithExtremePointsAndSpan boundedSpatial;
+            bool hasGeometry = TryGetBoundedGeometry(out boundedSpatial);
+            List<bool> answers = new List<bool>();
+            foreach (Point3D point in points)
+            {
+                answers.Add(hasGeometry && boundedSpatial.ContainsPoint(point));
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Stops at the first point outside the body. An empty set gives true, except that a body
+        /// with no bounded geometry always gives false.
+        /// </summary>
+        public bool ContainsAllPoints(IEnumerable<Point3D> points)
+        {
+            IBoundedSpatialWithExtremePointsAndSpan boundedSpatial;
+            if (!TryGetBoundedGeometry(out boundedSpatial))
+            {
+                return false;
+            }
+            foreach (Point3D point in points)
+            {
+                if (!boundedSpatial.ContainsPoint(point))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first point inside the body. An empty set, or a body with no bounded
+        /// geometry, gives false.
+        /// </summary>
+        public bool ContainsAnyPoint(IEnumerable<Point3D> points)
+        {
+            IBoundedSpatialWithExtremePointsAndSpan boundedSpatial;
+            if (!TryGetBoundedGeometry(out boundedSpatial))
+            {
+                return false;
+            }
+            foreach (Point3D point in points)
+            {
+                if (boundedSpatial.ContainsPoint(point))
+                    return true;
+            }
+            return false;
         }
 
         IMoniker<IBoundedGeometric> IHasMoniker<IBoundedGeometric>.Moniker
